The three lookup calls (approval history, timesheet status and the weekly breakdown) each repeat the whole client setup twice, once for iOS and once for every other platform. Each copy also sets a base address carrying a full query string that is thrown away when the relative request is resolved, and each blocks on the reply body after awaiting the request. This makes the lookups hard to read and easy to let drift apart between platforms. Rework the lookups so that each describes its request once, with no change to the URLs they hit, their timeouts, handlers or results.

Today ApproverTrail, GetTimeSheetStatus and GetWeeKDataList are built the same way. Each checks Device.OS against TargetPlatform.iOS. On iOS it creates a plain HttpClient, and elsewhere an HttpClient over NativeMessageHandler. Both get a Timeout of TimeSpan.FromMilliseconds(200000). Each then assigns a BaseAddress, calls GetAsync with a relative string, reads the body with ReadAsStringAsync().Result and hands it to JsonConvert.DeserializeObject for the method's own type. The two branches differ only in the handler passed to the HttpClient constructor, yet each is written out in full. The only thing that really differs between the three methods is the URL and the target type.

The BaseAddress is the awkward part. It is a full URL that already ends in the operation name and its query, for example .../SubmitRecall.svc/TimesheetStatus?intResourceID=... . The relative string given to GetAsync repeats the operation and query. When it is resolved against the base, the last path segment and the query of the base are replaced, so the request goes to the same service path with only the relative query. The query in the BaseAddress never reaches the server. A reader has to work that out to know what is actually sent. The GetApprovalTrack else-branch even has a stray double space in its base string, which shows how the copies drift.

What I want is one private generic path, GetJsonAsync<T>, that takes the absolute URL and returns the deserialized T. Each lookup then becomes a single return statement that spells its URL once. The absolute URL I pass is exactly the one the current code ends up requesting. It is the string already written in the BaseAddress lines, which matches the resolved result because the two queries are identical. So the lookups no longer need a BaseAddress at all.

Inside the helper I keep the platform choice as it is now, as a conditional expression. It uses new HttpClient() on iOS and new HttpClient(new NativeMessageHandler()) elsewhere. I deliberately do not write it as a choice between new HttpClientHandler() and NativeMessageHandler passed to one constructor call. On iOS the parameterless HttpClient constructor can pick up a platform handler chosen by the build settings, and an explicit HttpClientHandler might not be that same handler. Keeping the parameterless constructor keeps the iOS network stack exactly as it is. The Timeout is set on the client right after construction. It is the same 200000 milliseconds, just no longer inside an object initializer, since the client comes from a conditional.

I also keep one client per call, created and disposed inside a using block, as every method in this class does. Sharing a long-lived static client would change connection lifetime and handler reuse across calls. That is a separate decision with its own risks, and this rework is only about how the lookups describe their requests.

The body is read with await instead of .Result. After the awaited GetAsync, blocking on ReadAsStringAsync holds the calling thread, which is probably the UI thread for these view-model calls, until the body is decoded. Awaiting it costs nothing and reads naturally. The one observable difference is in what the catch blocks report. A failure inside ReadAsStringAsync used to surface as an AggregateException wrapping the real error. Now the real exception reaches Insights.Report directly. The value returned to callers does not change: it is null after any exception, as before.

The helper catches nothing. A timeout, a network error, or a body that is not valid JSON propagates out of GetJsonAsync into the calling method's existing try. There it is reported and turned into null, exactly as now. Putting a catch inside the helper would either duplicate the reporting or hide which operation failed, so the error handling stays in each public method.

I limit the rework to these three lookups. They return whatever the service sends, deserialized and unchanged. ApproverSubmit and Recall also read JSON, but they interpret it into a bool or a code with their own rules. DeleteEntry and UpdateEntry search the raw body for "success" rather than deserializing. Those four change server state, and their reply rules deserve their own careful pass. Moving them now would widen the change well beyond the read path I want to settle first. Their comments about the base address resolution remain true of their own code.

The comment in ApproverTrail about GetApprovalTrack using ResourceID and InputDate rather than intResourceID and dtInputDate is still useful. I keep it directly above the single call. The class-level description still holds as written: one GET through a new HttpClient with a 200-second timeout, the default handler on iOS and NativeMessageHandler elsewhere. The summaries on the three methods also stay accurate. GetWeeKDataList still returns Results holding their raw date text, so a bad date still fails only later, when Date is read.

As an example, take GetTimeSheetStatus with resourceID "42", a company ID of 7 and whatever text ConvertDateTime produces for the date, call it D. Today the base is .../SubmitRecall.svc/TimesheetStatus?intResourceID=42&dtInputDate=D&CompID=7 and the relative string is TimesheetStatus?intResourceID=42&dtInputDate=D&CompID=7. Resolving them requests .../SubmitRecall.svc/TimesheetStatus?intResourceID=42&dtInputDate=D&CompID=7. With the new code, that same absolute string is parsed into a Uri and requested directly, so the server sees an identical request. A reply of {"Submitted":"true","Approved":"false",...} deserializes into the same SubmitRecallStatus in both versions.

A second example is a failing call, where the service answers with an HTML error page. Today DeserializeObject throws a JsonReaderException, the catch reports it and the method returns null. With the new code the same exception is thrown inside GetJsonAsync, propagates to the same catch, is reported and null is returned. A literal body of null deserializes to null in both versions.

Both strings are parsed by Uri in both versions: today through the base and relative resolution, afterwards through one absolute Uri. So characters in the date text or IDs are escaped the same way. The date and company values sit in the query, not the path, so resolution never touched them differently.

A test should pin three things for each of the three lookups. The first is the exact request URI, which must match what the old resolution produced for the same inputs, including the GetApprovalTrack and GetTimeBreakUPDetails parameter names. The second is that the 200-second timeout is still applied. The third is that a non-JSON body or a thrown network error still yields null from the public method. An iOS and a non-iOS run should confirm that the handler choice is unchanged. The view-model calls to these methods, which await the results and use FinalResult, SubmitRecallStatus and ApprovalTaskList as before, need no change, because the signatures and return types stay the same.

@@ -168,6 +168,28 @@
 		}
 
 		/// <summary>
+		/// Sends one GET to the absolute url and reads the body as JSON into T. The client is
+		/// created for this call only, with the default handler on iOS and NativeMessageHandler
+		/// elsewhere, and the same 200-second timeout as the other calls. Nothing is caught here:
+		/// a timeout, a network error or unreadable JSON reaches the calling method's catch.
+		/// </summary>
+		static async Task<T> GetJsonAsync<T>(string url)
+		{
+			// The parameterless constructor is kept on iOS so the platform's own default handler
+			// is used, rather than an explicit HttpClientHandler.
+			using (var client = Device.OS == TargetPlatform.iOS ? new HttpClient() : new HttpClient(new NativeMessageHandler()))
+			{
+				client.Timeout = TimeSpan.FromMilliseconds(200000);
+
+				var response = await client.GetAsync(new Uri(url));
+
+				var body = await response.Content.ReadAsStringAsync();
+
+				return JsonConvert.DeserializeObject<T>(body);
+			}
+		}
+
+		/// <summary>
 		/// Submits, or when isResubmit is true resubmits, the timesheet for the given date: BtnText
 		/// becomes "Submit" or "ReSubmit" with intID=1. Returns true only when the reply has both
 		/// Submitted and MailSent true; a submit without the mail, a null reply or any exception
@@ -361,39 +383,9 @@
 				var date = App.Locator.Login.ConvertDateTime(dt);
 				#region Check Platform
 
-				if (Device.OS == TargetPlatform.iOS)
-				{
-					using (var client = new HttpClient()
-					{
-						Timeout = TimeSpan.FromMilliseconds(200000)
-					})
-					{
-						client.BaseAddress = new Uri("http://timesheet.example:8087/SubmitRecall.svc/GetApprovalTrack?ResourceID=" + resourceID + "&InputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-
-						// GetApprovalTrack takes ResourceID and InputDate, not the intResourceID
-						// and dtInputDate names used by the TimesheetSubmit and TimesheetStatus
-						// calls.
-						var response = await client.GetAsync("GetApprovalTrack?ResourceID=" + resourceID + "&InputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-
-						return JsonConvert.DeserializeObject<ApprovalTaskList>(response.Content.ReadAsStringAsync().Result);
-
-					}
-				}
-				else
-				{
-
-					using (var client = new HttpClient(new NativeMessageHandler())
-					{
-						Timeout = TimeSpan.FromMilliseconds(200000)
-					})
-					{
-						client.BaseAddress = new Uri("http://timesheet.example:8087/SubmitRecall.svc/GetApprovalTrack?ResourceID=" + resourceID +  "&InputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-
-						var response = await client.GetAsync("GetApprovalTrack?ResourceID=" + resourceID + "&InputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-
-						return JsonConvert.DeserializeObject<ApprovalTaskList>(response.Content.ReadAsStringAsync().Result);
-					}
-				}
+				// GetApprovalTrack takes ResourceID and InputDate, not the intResourceID and
+				// dtInputDate names used by the TimesheetSubmit and TimesheetStatus calls.
+				return await GetJsonAsync<ApprovalTaskList>("http://timesheet.example:8087/SubmitRecall.svc/GetApprovalTrack?ResourceID=" + resourceID + "&InputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID);
 
 				#endregion
 			}
@@ -416,38 +408,7 @@
 				var date = App.Locator.Login.ConvertDateTime(dt);
 				#region Check Platform
 
-				if (Device.OS == TargetPlatform.iOS)
-				{
-					using (var client = new HttpClient()
-					{
-						Timeout = TimeSpan.FromMilliseconds(200000)
-					})
-					{
-						client.BaseAddress = new Uri("http://timesheet.example:8087/SubmitRecall.svc/TimesheetStatus?intResourceID=" + resourceID + "&dtInputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-
-
-						var response = await client.GetAsync("TimesheetStatus?intResourceID=" + resourceID + "&dtInputDate=" + date+ "&CompID=" + App.Locator.Login.CurrentComapnyID);
-
-						return JsonConvert.DeserializeObject<SubmitRecallStatus>(response.Content.ReadAsStringAsync().Result);
-
-					}
-				}
-				else
-				{
-
-					using (var client = new HttpClient(new NativeMessageHandler())
-					{
-						Timeout = TimeSpan.FromMilliseconds(200000)
-					})
-					{
-						client.BaseAddress = new Uri("http://timesheet.example:8087/SubmitRecall.svc/TimesheetStatus?intResourceID=" + resourceID + "&dtInputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-
-
-						var response = await client.GetAsync("TimesheetStatus?intResourceID=" + resourceID + "&dtInputDate=" + date+ "&CompID=" + App.Locator.Login.CurrentComapnyID);
-
-						return JsonConvert.DeserializeObject<SubmitRecallStatus>(response.Content.ReadAsStringAsync().Result);
-					}
-				}
+				return await GetJsonAsync<SubmitRecallStatus>("http://timesheet.example:8087/SubmitRecall.svc/TimesheetStatus?intResourceID=" + resourceID + "&dtInputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID);
 
 				#endregion
 			}
@@ -470,37 +431,7 @@
 				var date = App.Locator.Login.ConvertDateTime(dt);
 				#region Check Platform
 
-				if (Device.OS == TargetPlatform.iOS)
-				{
-					using (var client = new HttpClient()
-					{
-						Timeout = TimeSpan.FromMilliseconds(200000)
-					})
-					{
-						client.BaseAddress = new Uri("http://timesheet.example:8087/TimesheetBreakup.svc/GetTimeBreakUPDetails?ResourceID=" + resourceID + "&InputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-
-
-						var response = await client.GetAsync("GetTimeBreakUPDetails?ResourceID=" + resourceID + "&InputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-
-						return JsonConvert.DeserializeObject<FinalResult>(response.Content.ReadAsStringAsync().Result);
-
-					}
-				}
-				else
-				{
-
-					using (var client = new HttpClient(new NativeMessageHandler())
-					{
-						Timeout = TimeSpan.FromMilliseconds(200000)
-					})
-					{
-						client.BaseAddress = new Uri("http://timesheet.example:8087/TimesheetBreakup.svc/GetTimeBreakUPDetails?ResourceID=" + resourceID + "&InputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-
-						var response = await client.GetAsync("GetTimeBreakUPDetails?ResourceID=" + resourceID + "&InputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-
-						return JsonConvert.DeserializeObject<FinalResult>(response.Content.ReadAsStringAsync().Result);
-					}
-				}
+				return await GetJsonAsync<FinalResult>("http://timesheet.example:8087/TimesheetBreakup.svc/GetTimeBreakUPDetails?ResourceID=" + resourceID + "&InputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID);
 
 				#endregion
 			}
